A saved session keeps three separate records: distributor entries, moved snapping objects and the replay ids of destroyed ones. There is no way to ask it what happened to one particular object, and callers have to search each list by hand. Once a file is loaded, a moved scene object also reports the distributor type, because the type is never restored.

Let callers ask a session about a replay id, and ask a file which sessions mention it, with destroyed taking priority. Loaded moved entries should report the scene object type. The saved format must not change.

A session is three parallel lists, and the only thing that says what happened to an object is which list it sits in. The distributor and moved lists hold SaveStateEntry objects, while the destroyed list holds bare replay id strings. Anyone who wants to know the fate of one object has to know all three lists, search them in a sensible order, and handle the string list differently from the other two.

SaveStateEntry already has a vocabulary for the answer. Its Type enum has distributorEntry, sceneSnappingObject and destroyedSceneObject, which line up with the three lists. The trouble is that type is runtime-only: the class summary says it is not written. Nothing in the JSON can therefore supply it, and a freshly read entry keeps the enum's first value, distributorEntry. For entries from the distributor array that happens to be right. For entries from movedObjects it is wrong, and a lookup that returned such an entry would pass on a wrong answer.

So there are two halves to this, and the second depends on the first. ReadSession knows which array it is walking, so it is the natural place to decide the type. I pass the type along with the node in both loops, through a second ReadJSONNode overload that calls the existing reader and then sets the field. The one-argument form keeps its signature and its result, so any caller that reads a lone entry gets exactly what it gets now.

The obvious alternative is to write type into the JSON. I don't want that. The array an entry is stored in already carries the information, so a stored copy would be redundant and could disagree with it. Files that exist today would also lack the field and would still need the fallback. Deriving the type on reading works for old files and new ones alike and leaves the stored format alone.

For the lookup itself I add FindEntry to the session. It takes a replay id and returns a SaveStateEntry, or null when none of the three lists names the object. Returning an entry rather than just a type suits the two lists that have more to offer: the caller gets the saved placement along with the answer and does not need a second search. The entry is the one in the list, not a copy, so it stays consistent with whatever the session holds.

Destroyed objects have no entry, only an id, so for them I build a new one carrying the replayId and destroyedSceneObject and leave every other field at its default. That deserves a plain statement in the method's summary, because a caller who ignored the type and applied the position would put the object at the origin. The alternative of returning null for destroyed objects would be worse, since it would make them look the same as untouched ones.

The order of the search matters when an id turns up more than once. The save screen fills the moved list and the destroyed list separately, and whether it ever puts one object in both probably depends on how the snapping options track it. If it does, the destroyed record has to win, because it describes the final state. I therefore check the destroyed list first, then the moved list, then the distributor entries. Within one list the first match is returned.

Take a loaded session whose movedObjects array holds an entry named Box with replay id "_012_box", and whose destroyedObjects array holds "_011_snappingSettings_a". Under the present lines Box comes back with type distributorEntry, and the destroyed id is only a string in a list. Under the new lines Box has type sceneSnappingObject, FindEntry("_012_box") returns that same entry, and FindEntry("_011_snappingSettings_a") returns a new entry of type destroyedSceneObject. FindEntry("_099_other") returns null.

The file holds a list of sessions, so the next question is which of them touched an object. FindSessions answers it by keeping the sessions for which FindEntry is not null. FindAll preserves list order, so the result follows the order of the file, and an id that nobody recorded gives an empty list rather than null. Building on FindEntry means the file and the session cannot disagree about what counts as a mention.

A session that is still being filled needs a little care. The lists start out usable, so FindEntry works before anything has been saved, but the type of a live entry is whatever its creator set. If a caller adds a moved entry without setting the type, the lookup returns it as it stands. I prefer that to having a search quietly modify entries, and I say in the summary that the type is derived from the list only on reading. Comparison is plain string equality, so the id has to match exactly, including case.

One visible difference for existing code is that loaded moved entries now report sceneSnappingObject. Code that relied on them claiming to be distributor entries would notice, though the save screen appears to work from the separate lists, so that is unlikely; its use of type is still worth checking. Cost is not a concern: each lookup is a linear pass over three lists, and nothing here suggests it would run every frame. A dictionary would have to be kept in step with public lists that callers add to directly, which is a poor trade.

A test should write a file with one distributor entry, one moved entry and one destroyed id, read it back, and check the type of each result from FindEntry, plus null for an unknown id. A second case should put the same id in both the moved and destroyed lists and expect the destroyed type. A third should save two sessions with the object in only one of them and expect FindSessions to return just that one. Finally, reading a single entry through the one-argument ReadJSONNode should still give distributorEntry, which pins the compatible path.

@@ -3,7 +3,8 @@
  * session holds distributor entries, moved snapping objects and the replay ids of destroyed
  * objects. Reading goes down the tree through static ReadJSONNode factories, and writing goes down
  * the same tree through WriteJSONNode. An entry is filled from a live Transform by ApplyHits; when
- * read back, it derives a sort key from its replay id so distributor entries can be reordered.
+ * read back, it derives a sort key from its replay id so distributor entries can be reordered, and
+ * it takes its type from the list that held it. Sessions and files can be searched by replay id.
  */
 namespace ZALRAZO.Unity.XR.Snapping
 {
@@ -35,6 +36,32 @@
            this.distributorEntries.Sort((s1, s2) => s1.sortID.CompareTo(s2.sortID));
         }
 
+        /// <summary>
+        /// Tells what this session recorded for the object with the given replay id, or returns null
+        /// when none of the three lists names it. The destroyed list is searched first, so an object
+        /// that was moved and then destroyed is reported as destroyed. That result is a new entry
+        /// with only replayId and type set, because destroyed objects have no saved placement. Other
+        /// results are the listed entries themselves; their type follows from the list only when the
+        /// session was read from JSON, otherwise it is whatever the caller set.
+        /// </summary>
+        public SaveStateEntry FindEntry(string replayId)
+        {
+            if (this.destroyedSnappingSettings.Contains(replayId))
+            {
+                return new SaveStateEntry
+                {
+                    replayId = replayId,
+                    type     = SaveStateEntry.Type.destroyedSceneObject
+                };
+            }
+
+            var moved = this.movedSnappingSettings.Find(e => e.replayId == replayId);
+            if (moved != null)
+                return moved;
+
+            return this.distributorEntries.Find(e => e.replayId == replayId);
+        }
+
         public static SaveStateSession ReadJSONNode(JSONNode parent)
         {
             SaveStateSession session = new SaveStateSession();
@@ -54,12 +81,14 @@
             JSONNode distributor = parent["distributor"].AsArray;
             this.distributorEntries = new List<SaveStateEntry>(distributor.count);
             for (int i = 0; i < distributor.count; i++)
-                this.distributorEntries.Add(SaveStateEntry.ReadJSONNode(distributor[i]));
+                this.distributorEntries.Add(
+                    SaveStateEntry.ReadJSONNode(distributor[i], SaveStateEntry.Type.distributorEntry));
 
             var movedObjects = parent["movedObjects"].AsArray;
             this.movedSnappingSettings = new List<SaveStateEntry>(movedObjects.count);
             for (int i = 0; i < movedObjects.count; i++)
-                this.movedSnappingSettings.Add(SaveStateEntry.ReadJSONNode(movedObjects[i]));
+                this.movedSnappingSettings.Add(
+                    SaveStateEntry.ReadJSONNode(movedObjects[i], SaveStateEntry.Type.sceneSnappingObject));
 
             var destroyedObjects = parent["destroyedObjects"].AsArray;
             this.destroyedSnappingSettings = new List<string>(destroyedObjects.count);
@@ -92,10 +121,14 @@
 
     /// <summary>
     /// One object's saved placement. sortID, transform, type and lastHitSurface are used only at
-    /// runtime and are not written; the fields below them are saved and read back.
+    /// runtime and are not written; the fields below them are saved and read back. When a session is
+    /// read, type is set from the list that held the entry.
     /// </summary>
     public class SaveStateEntry
     {
+        /// <summary>
+        /// What happened to the object; each value matches one of the three lists of a session.
+        /// </summary>
         public enum Type
         {
             distributorEntry,
@@ -168,6 +201,20 @@
             this.worldRotation      = transform.eulerAngles;
         }
 
+        /// <summary>
+        /// Reads an entry and gives it the type of the list it comes from, since the type itself is
+        /// not part of the JSON.
+        /// </summary>
+        public static SaveStateEntry ReadJSONNode(JSONNode parent, Type type)
+        {
+            var entry = ReadJSONNode(parent);
+            entry.type = type;
+            return entry;
+        }
+
+        /// <summary>
+        /// Reads an entry on its own and leaves type at its default value.
+        /// </summary>
         public static SaveStateEntry ReadJSONNode(JSONNode parent)
         {
             var entry = new SaveStateEntry
@@ -256,6 +303,15 @@
         public List<SaveStateSession>    sessions = new List<SaveStateSession>();
 
         /// <summary>
+        /// Returns the sessions that recorded the object with the given replay id as spawned, moved
+        /// or destroyed, in file order. The list is empty when no session names it.
+        /// </summary>
+        public List<SaveStateSession> FindSessions(string replayId)
+        {
+            return this.sessions.FindAll(s => s.FindEntry(replayId) != null);
+        }
+
+        /// <summary>
         /// The base class loads the file first; the sessions list is then replaced with one session
         /// per element of the "sessions" array.
         /// </summary>
